AuditQueryParameters accepts a timestamp range that runs backwards and negative skipCount or maxRecords values without complaint, so a bad audit query gives its sender no clue about what is wrong. Message handlers need a Validate() method that they can call before querying. It should throw one exception that names every offending JSON key with its value. Deserialization and existing callers must behave as they do today.

The class only stores what arrives in the JSON. Its own comments say that nothing checks whether TimestampFrom is earlier than TimestampTo, and that SkipCount and MaxRecords may be negative. A request with such values therefore deserializes normally, and the mistake can only surface later, probably as an empty result or as an error from the data store that does not mention the JSON key. The class holds all of these values together, so it is the right place to describe the problem.

I am adding a public Validate() method that the handler calls explicitly. Checks in the property setters would not work for the range, because one bound is always set before the other. They would also change what happens during deserialization. A serialization callback has that second drawback too, and I would have to confirm how its exception reaches the code that deserializes the message. AuditQueryRequest and AuditQueryRequestBody both expose a Parameters property of this type, and they keep working unchanged because nothing calls Validate() implicitly. The cost is that handlers must adopt the call before senders see the better message.

Validate() collects all problems before it throws, so a sender can correct everything in one round. The exception is an InvalidOperationException, because the fault lies in the state of the object and not in an argument. Take skipCount -5 and maxRecords -1 with queryUsingTimestamps false. Today the object simply holds both numbers. With the new method, the message is "The audit query parameters are invalid: skipCount (-5) must not be negative; maxRecords (-1) must not be negative." Zero stays acceptable for both counts, since it is their default.

The range matters only when QueryUsingTimestamps is true, so a reversed range is ignored otherwise. With the switch on, a from value of 2024-05-02T00:00:00Z and a to value of 2024-05-01T00:00:00Z are both stored silently today, whereas Validate() reports both in round-trip format. Equal bounds pass. Comparing DateTime values directly ignores their Kind, so I convert both to UTC for the comparison; a value of unspecified kind is then treated as local time. If "timestampTo" is absent, the bound is DateTime.MinValue, and any real from value is later than that. Such a query is reported, and the year 0001 in the message points to the missing key. I leave the ordering names alone, because I would have to check how the query code uses them before calling any value wrong.

Three comments claim that nothing is checked, so they have to be corrected along with this. Tests should pin down that default parameters pass, that equal bounds pass, and that a reversed range fails only with the switch on. They should also cover each negative count alone, both counts together in one message, and a UTC bound compared with a local one. One more test should confirm that JSON with a negative skipCount still deserializes without an exception.

@@ -2,8 +2,8 @@
  * Filter, paging and ordering settings for an audit trail query, carried as JSON with fixed
  * lower-camel keys. Its fields mirror the ones in an audit entry, and it adds two switches: one
  * for using the timestamp range and one for a list of int slots. It also holds skip and limit
- * counts and two ordering names. Nothing here checks or reads these values; it only holds them for
- * serialization.
+ * counts and two ordering names. Serialization accepts any values; Validate reports a reversed
+ * timestamp range and negative counts to a caller that asks for the check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,40 @@
         }
 
         /// <summary>
-        /// The From and To bounds are plain DateTime values and nothing here checks that From is
-        /// earlier than To. When a key is absent from the JSON, the bound is DateTime.MinValue.
+        /// Throws an InvalidOperationException that lists every unusable setting by its JSON key
+        /// and value. Deserialization does not call this; a message handler calls it before it
+        /// runs the query.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            // Compare in UTC, because the two bounds can differ in DateTime.Kind.
+            if (QueryUsingTimestamps && TimestampFrom.ToUniversalTime() > TimestampTo.ToUniversalTime())
+            {
+                problems.Add($"timestampFrom ({TimestampFrom:o}) must not be later than timestampTo ({TimestampTo:o})");
+            }
+
+            if (SkipCount < 0)
+            {
+                problems.Add($"skipCount ({SkipCount}) must not be negative");
+            }
+
+            if (MaxRecords < 0)
+            {
+                problems.Add($"maxRecords ({MaxRecords}) must not be negative");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The audit query parameters are invalid: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The From and To bounds are plain DateTime values, and only Validate checks their order.
+        /// When a key is absent from the JSON, the bound is DateTime.MinValue.
         /// </summary>
         [JsonProperty("timestampFrom")]
         public DateTime TimestampFrom { get; set; }
@@ -83,8 +115,8 @@
         public List<int> QueryUsingInts { get; set; }
 
         /// <summary>
-        /// SkipCount and MaxRecords default to 0. No code here restricts them to non-negative
-        /// values.
+        /// SkipCount and MaxRecords default to 0. The setters accept negative values, which
+        /// Validate reports.
         /// </summary>
         [JsonProperty("skipCount")]
         public int SkipCount { get; set; }
